The project configuration dialog always offers Compare Now and makes it the Enter-key default. Some callers only want a project edited and saved, and they cannot start a comparison from there. Those callers need a way to hide Compare Now. When it is hidden, the button row should still look tidy, and Enter should save and close rather than do nothing useful.

Today the form always builds four buttons: Options, Save, Compare Now and Cancel. Compare Now sits at 472,8 and is the form's AcceptButton. Save sits to its left at 400,8. OnCompareNowClick persists the project and closes with DialogResult.OK. OnSaveClick does the same but closes with Yes. The projects list opens this form, reads the result back through GetProject and disposes it. It probably does not act on the OK result, so for that caller Compare Now behaves like a second Save with a misleading label. Because it is also the accept button, pressing Enter there looks like "start comparing" to the user while only saving.

I want a settable option on the form that controls whether Compare Now is offered. Hiding the button alone is not enough. AcceptButton would still point at an invisible button, and Save would be left stranded with a gap where Compare Now used to be. So the setter does three things together. It toggles the button's visibility, moves Save into the Compare Now slot, and makes Save the accept button. Turning the option back on restores Save to 400,8 and gives AcceptButton back to Compare Now. Those are exactly the values InitializeComponent sets, so the default layout is unchanged.

I keep the option's state in its own boolean field, which defaults to true, rather than reading m_btnCompareNow.Visible back. Control.Visible reports false for any control whose parent form is not yet shown. The getter would then claim Compare Now is hidden for every dialog that has not been displayed. I also considered a constructor parameter. A property leaves the existing two-argument constructor and every current call untouched, and it matches how the caller already configures the form after construction, as with AddScriptInfoHandler.

Two examples. With no option set, pressing Enter runs OnCompareNowClick, and after a successful TrySaveProject the form closes with DialogResult.OK. Save remains at 400,8. With the option set to false, Compare Now is hidden and Save moves to 472,8. Enter now runs OnSaveClick, and after a successful save the form closes with DialogResult.Yes. If TrySaveProject fails, the form stays open in both cases, because neither click handler changes. Cancel, the Options button and script-info relaying are not involved.

The caller should set the option before showing the dialog, although setting it later also works because the setter updates the live controls. Callers that never touch it see no difference, including the projects list as it stands. A test should cover three things. By default, AcceptButton is Compare Now and Save is at 400,8. After setting the option to false, the getter returns false, AcceptButton is Save and Save is at 472,8. Setting it back to true restores the original layout.

@@ -17,6 +17,7 @@
     private DevExpress.XtraEditors.SimpleButton m_btnSave;
     private IProject m_project;
     private GetScriptInfoEventHandler m_getScriptInfo;
+    private bool m_showCompareNow = true;
     private System.ComponentModel.Container components = null;
     /// <summary>
     /// Tries to save the edited control state, ignores whether that succeeded, and returns the same
@@ -26,6 +27,32 @@
     {
         m_projectConfiguration.TrySaveProject();
         return m_project;
+    }
+    /// <summary>
+    /// Whether the Compare Now button is offered (the default). When it is hidden, Save takes its
+    /// place in the button row and becomes the accept button, so Enter still saves and closes.
+    /// </summary>
+    public bool ShowCompareNow
+    {
+        get
+        {
+            return m_showCompareNow;
+        }
+        set
+        {
+            m_showCompareNow = value;
+            m_btnCompareNow.Visible = value;
+            if (value)
+            {
+                this.m_btnSave.Location = new System.Drawing.Point(400, 8);
+                this.AcceptButton = m_btnCompareNow;
+            }
+            else
+            {
+                this.m_btnSave.Location = m_btnCompareNow.Location;
+                this.AcceptButton = this.m_btnSave;
+            }
+        }
     }
     public ProjectConfigurationForm(IProject p, IDataSourceFactory dataSourceFactory)
     {
